Overwriting a table row at runtime is one-way: the previous values are lost unless the caller saved them first. Game code that swaps a row temporarily needs to put it back, either for one key or for the whole table at once. A row should return to what it held before its first overwrite. Initializing a table again should accept its current rows as the new starting point.

OverWriteData looks up the array index for a key and assigns the new value straight into m_datas. Nothing keeps the row that was there, so the old values are gone once the call returns. m_datas is also the serialized array of the asset, so there is no second copy in the object to go back to. Many tables derive from this class, such as DataTableStage and DataTableMission, so a caller wanting a temporary override on any of them has to carry the old row around itself.

I save the old row at the moment OverWriteData is about to replace it, keyed by array index, and only if that index has no saved row yet. The alternative is to copy the whole array during RuntimeInitialize, which is simpler to explain but makes every table pay for a full duplicate even when nothing is ever overwritten. Saving on first overwrite costs nothing for untouched rows beyond an empty dictionary. RestoreData handles one key and reports whether there was anything to put back, and RestoreAllData handles the table. An unknown key passed to RestoreData throws from the m_dictionary lookup, just as it does in OverWriteData.

Take a row holding A, overwritten with B and then with C. Under the present lines the array ends with C, and A and B are both unreachable. With the new lines the array still ends with C, so existing callers read the same thing, but the saved row is A because the second overwrite finds an entry already there. RestoreData then puts A back and returns true, and a second call returns false and leaves A alone. Dropping the entry on restore matters: the next overwrite has to save afresh.

There are limits I want stated in the comments. The class also hands out a reference into the array, and writes made through it cannot be noticed. A change made that way before the first overwrite becomes part of the saved row, and one made afterwards is discarded by a restore. The saved row is also a plain struct copy, so any object it refers to is shared with the live row. RuntimeInitialize has to forget the saved rows, because it rebuilds the key mapping and an old index might then belong to a different row. I do not make it restore them, since it leaves m_datas alone today and callers may depend on that. The consequence is that an override still in place at that point becomes the baseline; tables are probably initialized once after loading, but that still has to be checked.

A test should pin down the A, B, C sequence, the false result for a row that was never overwritten, and a restore of the whole table after overwriting two keys while a third stays untouched. It should also overwrite a row, run RuntimeInitialize, and confirm that RestoreData returns false and the overwritten value remains.

@@ -24,6 +24,8 @@
         [SerializeField] protected TID[] m_keys;
         [SerializeField] protected TData[] m_datas;
         protected Dictionary<TID, int> m_dictionary = new Dictionary<TID, int>(new TCompare());
+        // Rows as they were before their first OverWriteData, by array index. Not serialized.
+        private readonly Dictionary<int, TData> m_overwrittenDatas = new Dictionary<int, TData>();
 
         /// <summary>
         /// Returns a reference into the array, so callers can change the stored row in place; an
@@ -38,7 +40,42 @@
         public void OverWriteData(TID key, TData data)
         {
             int index = m_dictionary[key];
+            // Only the first overwrite saves the row, so later ones do not replace the original.
+            if (!m_overwrittenDatas.ContainsKey(index))
+            {
+                m_overwrittenDatas.Add(index, m_datas[index]);
+            }
             m_datas[index] = data;
+        }
+
+        /// <summary>
+        /// Puts back the row as it was before its first OverWriteData; returns false if it was not
+        /// overwritten. Changes made through a reference are not tracked. The saved row is a
+        /// struct copy, so objects it refers to are shared.
+        /// </summary>
+        public bool RestoreData(TID key)
+        {
+            int index = m_dictionary[key];
+            if (!m_overwrittenDatas.TryGetValue(index, out var original))
+            {
+                return false;
+            }
+
+            m_datas[index] = original;
+            m_overwrittenDatas.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RestoreData for every overwritten row.
+        /// </summary>
+        public void RestoreAllData()
+        {
+            foreach (var pair in m_overwrittenDatas)
+            {
+                m_datas[pair.Key] = pair.Value;
+            }
+            m_overwrittenDatas.Clear();
         }
 
         public bool ContainsKey(TID key)
@@ -109,6 +146,8 @@
         public override void RuntimeInitialize()
         {
             m_dictionary.Clear();
+            // Saved rows are tied to the old indices; the current rows become the new originals.
+            m_overwrittenDatas.Clear();
             if (m_keys != null)
             {
                 // Loops over m_datas and indexes m_keys with the same i, so both arrays must have
